Resetting or clearing a key binding while its row waits for a new key leaves the row waiting, so a later key press can overwrite the choice. Clicking either button also wrongly shows the reserved-key message. Both actions should end the waiting, without that message.

While a row is listening, the reset and clear buttons stay usable, but neither resetKey nor clearKey touches isListening. Both store a value and call updateKeyUI, which probably puts the ordinary key name back on the rebind button, so the row looks finished while Update still gets past its isListening check. The mouse press has its own problem: any left button press outside the rebind button during listening reaches the branch that shows the reserved-key error, even when it lands on one of these two buttons.

Take a row whose default is F10, currently bound to H and listening. Pressing reset today shows the error on mouse down, then resetKey stores F10, and isListening is still true. If the player next presses G, Update goes on to look for a key and probably stores G over the F10 just restored. With the fix no error appears, F10 is stored, isListening is false, and G makes Update return early. Clearing behaves the same way with KeyCode.None as the stored value.

I set isListening to false directly in resetKey and clearKey rather than hiding it in updateKeyUI, because a method that refreshes labels should not quietly change input state. In resetKey it happens before onKeySet fires, so a handler already finds the row idle. clearKey is public too, so any other path that clears a binding through it also ends listening, which fits, since it refreshes the label as well.

For the mouse press, Update has to return without ending listening itself: the button's click normally arrives on release, and a player who drags off the button has chosen nothing. The exemption only counts when the button is interactable, so a click where a disabled button sits still gets the message, as does a right click anywhere. The controls tests already start listening and then reset a row; they should pin down that a key pressed afterwards leaves the default in place, and the same for clearing.

@@ -151,7 +151,14 @@
 			if (!isListening)
 				return;
 
-			// Left and right mouse buttons are refused with a message, and listening continues.
+			// Pressing the reset or clear button is not reported as reserved; the button's click
+			// ends listening through resetKey or clearKey.
+			if (Input.GetMouseButtonDown(0) && (isPointerOverUsable(resetButton) || isPointerOverUsable(clearButton)))
+			{
+				return;
+			}
+
+			// Any other left or right click is refused with a message, and listening continues.
 			if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
 			{
 				ErrorMessageController.showErrorMessage(I18N.GetString("This key is reserved and can not be used for anything else."));
@@ -185,8 +192,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the mouse is over the button and the button can currently be clicked.
+		/// </summary>
+		private bool isPointerOverUsable(Button button)
+		{
+			return button.IsInteractable() && RectTransformUtility.RectangleContainsScreenPoint(button.GetComponent<RectTransform>(), Input.mousePosition);
+		}
+
 		public void resetKey()
 		{
+			isListening = false;
 			var key = ScriptableSingleton<InputManager>.Instance.getKeyMapping(keyIdentifier).defaultKeyCode;
 			Settings.Instance.setKeyMapping(keyIdentifier, key);
 			onKeySet?.Invoke(key);
@@ -195,6 +211,7 @@
 
 		public void clearKey()
 		{
+			isListening = false;
 			// Unlike resetKey, clearing the key does not fire onKeySet.
 			Settings.Instance.setKeyMapping(keyIdentifier, KeyCode.None);
 			updateKeyUI();
